The Player setup builds four ultimate markers, ulti1 to ulti4, but the fruit test only ever reaches two charges. It reads just ulti1 to ulti3 after the fruits and only ulti1 after the charges are spent. Nothing checks that a full set of four charges lights every marker. Nothing checks that spending them all hides every marker and gives one attack per charge, or that a fruit after that starts the count again. The tests should cover the whole range of ultimate charges, because the UI shows all four markers to the player.

The shared Player helper gives Vida a damage of 30, half a second of invulnerability and seven plain GameObjects. Three are hearts and four are ultimate markers, ulti1 through ulti4. A comment in Player describes them as plain objects whose active state the checks read. The heart markers are covered well: the enemy bullet test hides corazon3, then corazon2, then corazon1 as health falls. The ultimate markers are covered much less.

FruitsChargeTheUltimateThatXSpawnsBesideThePlayer touches the player with two "fruits" triggers. It asserts attack2 == 2 and reads the tuple (ulti1, ulti2, ulti3), expecting (true, true, false). ulti4 is never read. After three X presses it asserts attack2 == 0 and only that ulti1 is inactive. So the markers for the third and fourth charge are never seen switched on, and ulti2 is never seen switched off after spending. A fault that fails to light ulti4 would pass every test here. So would one that leaves ulti2 showing after its charge is used, or one that stops the counter at three.

I want to close that gap in the same style the file already uses, with named setup pieces and plain assertions. Reading four activeSelf flags by hand in every assertion would repeat the long tuple expression, and the tuple form already stops at three. So I plan a small static helper, Ultis, that returns the four flags as a bool array in order, ulti1 first. Assert.Equal on two arrays compares element by element and reports the mismatching index, which keeps failures readable. I also plan a Fruits(count) helper that calls the existing Hit("fruits") in a loop. Each Hit runs 0.05 s so a fixed step sees the trigger, so repeated calls behave exactly as the two back-to-back Hit calls do today.

I considered writing four more Hit("fruits") lines in a new test instead of adding Fruits. That works, but it drifts from the way Ship and Player already name repeated setup, and the count is the point of each case. A loop with the number in the call states it directly.

The existing fruit test keeps all its checks and gets stricter. After two fruits, the expectation becomes { true, true, false, false }, which adds ulti4 to what the tuple checked. After the three X presses, the single Assert.False on ulti1 becomes a check that all four markers are off. That is strictly stronger than before: it still requires ulti1 to be off and adds ulti2, ulti3 and ulti4. Because all markers are shown for charges held and the count ends at zero, every marker should be hidden. I update the comment above that check so it says every marker is hidden. The rest of that test, the 90° rotation, the positions after the player moves and the expiry after 5 s, stays as it is.

The new case covers the full range. It builds Player and gives it the attack2 prefab the way the existing test does. It then touches it with four fruits and expects attack2 == 4 with all four markers shown. Next it presses X five times. The existing test already shows that quick successive presses each spend one charge and that a press with nothing left spawns nothing: three presses with two charges gave two attacks. So five presses on four charges should leave attack2 at 0, hide all four markers and leave exactly four objects tagged "attack2". The attacks are counted right after the presses. They are still alive then, since the existing test only sees them gone after Engine.Run(5f). Finally one more fruit should bring attack2 back to 1 and light only ulti1. Each fruit adds one charge and shows its marker, and on a fresh player the first charge lights ulti1, so the same should hold once the count is back at zero.

Here is an example of the difference. Suppose the code lit markers only up to ulti3, so a fourth fruit raised the count to 4 and left ulti4 off. Today no assertion reads ulti4, so every test passes. With the change, the new case compares { true, true, true, false } against { true, true, true, true } and fails at index 3. Now suppose the fourth charge were not accepted at all. The existing test never goes past two, so it passes. The new case sees attack2 == 3 and fails.

There are edge cases I leave alone on purpose. I do not test a fifth fruit with four charges already held, because nothing in these tests says whether the count caps at four or grows. Pinning either would be guessing. I also do not assert rotations for the third and fourth attacks. The existing test only shows that the second is turned 90° about z, and the pattern beyond that is not established here. The new case does not set distanceX or distanceY, because it does not check positions.

What else has to change is small. The header comment lists the shared setups, so I add one sentence naming Ultis and Fruits next to the description of Player's markers. The class summary still reads correctly, since the fight is already among its jobs. No production code changes, and no name another file might use is touched. The helpers are private statics of the test class, and the new Fact sits between the fruit test and the extra-attack test.

The test should pin down three things. A full charge lights every marker. Spending the charges yields one attack per charge, hides every marker and refuses to overspend. The counter starts again from ulti1 afterwards. Together with the sharpened existing test, the markers are checked at zero, two and four charges, and again after the count is emptied and refilled by one fruit.

@@ -3,7 +3,9 @@
  * keys, touching them with tagged triggers and advancing time. Ship and Player build the two
  * setups that several checks share. Ship gives a bullet prefab with speed 10 and delay 1. Player
  * gives a Vida with damage 30, 0.5 s of invulnerability and seven marker objects for hearts and
- * ultimate charges. Saved values are checked by reading PlayerPrefs after Boot starts a new scene.
+ * ultimate charges. Ultis reads the four ultimate markers in order, and Fruits touches the player
+ * with a number of fruits. Saved values are checked by reading PlayerPrefs after Boot starts a new
+ * scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,19 @@
         player.ulti3 = new GameObject("ulti3");
         player.ulti4 = new GameObject("ulti4");
         return player;
+    }
+
+    /// <summary>The active state of the four ultimate markers, ulti1 first.</summary>
+    static bool[] Ultis(Vida player) =>
+        new[] { player.ulti1.activeSelf, player.ulti2.activeSelf, player.ulti3.activeSelf, player.ulti4.activeSelf };
+
+    /// <summary>Touches the player with <paramref name="count"/> fruits, one fixed step apart.</summary>
+    static void Fruits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Hit("fruits");
+        }
     }
 
     [Fact]
@@ -263,19 +278,19 @@
         var player = Player();
         player.prefab = Prefab("attack2", typeof(attack2));
         (player.distanceX, player.distanceY) = (1f, 2f);
-        Hit("fruits");
-        Hit("fruits");
-        // Each fruit adds one charge and shows its marker: two fruits turn on ulti1 and ulti2.
+        Fruits(2);
+        // Each fruit adds one charge and shows its marker: two fruits turn on ulti1 and ulti2 and
+        // leave ulti3 and ulti4 off.
         Assert.Equal(2, player.attack2);
-        Assert.Equal((true, true, false), (player.ulti1.activeSelf, player.ulti2.activeSelf, player.ulti3.activeSelf));
+        Assert.Equal(new[] { true, true, false, false }, Ultis(player));
 
         Press(KeyCode.X);
         Press(KeyCode.X);
         Press(KeyCode.X);
-        // Three presses with two charges spend both, and the third has nothing to spend; two
-        // attacks exist, the second turned 90° about z.
+        // Three presses with two charges spend both, and the third has nothing to spend; every
+        // marker is hidden and two attacks exist, the second turned 90° about z.
         Assert.Equal(0, player.attack2);
-        Assert.False(player.ulti1.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, Ultis(player));
         var attacks = Tagged("attack2");
         Assert.Equal(2, attacks.Length);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, 90f), attacks[1].transform.rotation) < 0.1f);
@@ -288,6 +303,32 @@
         AssertNear(new Vector3(1f, 2f, 0f), attacks[0].transform.position);
         Engine.Run(5f);
         Assert.Empty(Tagged("attack2"));
+    }
+
+    [Fact]
+    public void FourFruitsLightEveryUltimateMarkerAndXSpendsThemAll()
+    {
+        var player = Player();
+        player.prefab = Prefab("attack2", typeof(attack2));
+        Fruits(4);
+        // Four fruits give four charges, and all four markers are shown.
+        Assert.Equal(4, player.attack2);
+        Assert.Equal(new[] { true, true, true, true }, Ultis(player));
+
+        for (int i = 0; i < 5; i++)
+        {
+            Press(KeyCode.X);
+        }
+        // Five presses spend the four charges, one attack each, and the fifth has nothing to
+        // spend; every marker is hidden and four attacks exist.
+        Assert.Equal(0, player.attack2);
+        Assert.Equal(new[] { false, false, false, false }, Ultis(player));
+        Assert.Equal(4, Tagged("attack2").Length);
+
+        Fruits(1);
+        // Once emptied, the next fruit starts the count again at ulti1.
+        Assert.Equal(1, player.attack2);
+        Assert.Equal(new[] { true, false, false, false }, Ultis(player));
     }
 
     [Fact]
